When the plan viewer works out what can be added to a drawing, it looks up a template for every permitted profile. If one of those lookups throws, the whole list is lost: updates stop for good, and the exception goes unhandled on a background thread, which can bring the app down. One bad profile should cost only itself. Everything else should still be listed, and the missing profile should get another chance at the next refresh. The user should be told about the failure without repeats while it lasts, and never be told that permission is missing when it isn't.

The weak spot is the template lookup inside ComputeProfileMappings. For each profile that has at least one allowed location, it checks the cache and, on a miss, blocks on GetTemplateForProfileAsync(profile).GetAwaiter().GetResult(). If that task faults, GetResult rethrows the exception right there. Nothing around it catches, in either the issue loop or the process loop, so a single faulted task abandons the whole computation, including subcategories that were already resolved.

What happens next is worse than an empty list. ComputeProfileMappings runs as the selector of a Select behind the 200 ms Throttle, and Rx turns a throwing selector into OnError. The chain ends in Subscribe(UpdateItems), which supplies only an onNext handler. Rx's default for a missing error handler is to rethrow, and here that happens on the thread of groupingSignalScheduler. An unhandled exception on such a thread normally terminates a .NET process.

Even if a platform swallowed that exception, the sequence would be finished after OnError. Later permission changes would still ping the subject, but no recompute would follow, so the screen would stay frozen on whatever it last showed until the next activation. There are two faults to mend: the failure spreads too far, and the subscription has no answer to an error.

Take an example with three permitted issue profiles, A, B and C, where the lookup for B throws. Under the present lines A is resolved and cached, B throws, C is never looked at, and UpdateItems is not called at all. Under the new lines A is resolved, B is logged and skipped by continue, C is resolved, and UpdateItems receives the groups built from A and C together with B's exception.

I considered putting a Catch or Retry operator on the chain and leaving the loops alone. Catch alone would still end the original sequence and throw away A and C. Retry would resubscribe, but it would then wait for the next signal with nothing shown, and a profile that always fails would defeat every recompute. The failure belongs to one profile, so the loop over profiles is the right place to contain it.

The try block therefore covers just the blocking lookup. The cache insertion stays after it, which means a failed profile never gets a cache entry and the next recompute asks for its template again. That matters for a passing network fault: the next permission emission gives B a fresh try with no extra bookkeeping. I don't add a timed retry. Without a new signal the profile stays absent until the screen is activated again, and that seems an acceptable limit beside the present outcome.

Skipping quietly would create a new problem, because UpdateItems reads an empty list as a refusal of permission. Suppose the only permitted profile is B and its lookup throws. With the exception merely swallowed, items would be empty and Message would become the PlanViewerAddItemPermissionNotGrantedInformativeMessage warning. That is false: the loops only visit profiles whose location set is non-empty, so reaching the lookup at all proves that permission exists somewhere.

For that reason the method has to return more than the groups. I make it return a tuple of the groups and the first template error of the run, and UpdateItems takes both. When the list is empty and an error is present, Message is null; the permission warning appears only when the list is empty and nothing failed. I would have liked a dedicated text for the failure case, but that needs a new string resource, and the error tracker already gives the user a notification. The summary on Message needs to mention this extra null case.

Notification needs some restraint. Every permission emission signals a recompute, so a profile that fails permanently would otherwise raise the same notification on each one. A local templateErrorNotified flag remembers whether the preceding recompute had a failure. The first failing run notifies, the failing runs directly after it stay silent, and a clean run resets the flag, so a later, new outage is reported again. Every single failure still goes to Logger.Error, so nothing is lost for diagnosis.

Within one run I pass on only the first exception, using templateError ??= ex. If the device is offline and ten lookups fail, ten notifications would be of no use to anyone. Wrapping them in an AggregateException is the other option, but the tracker may well choose its wording by exception type, and a wrapper would probably hide that type. The first failure is representative enough, and the log holds the rest.

The flag needs no lock. UpdateItems is only called from the throttled chain, which runs on groupingSignalScheduler, and the loops run there too. Calling ErrorTracker.NotifyAndTrackError from a background thread is probably fine as well, given that the activation code itself runs inside a task and reports its own failures through the tracker, though that is worth confirming on a device.

The subscription still needs an error handler, because the lookups are not the only code in the selector. A view model factory could throw, or a template could come back without a usable subcategory. Those are programming faults and not per-profile outages, so I let them end the sequence, but they now go to the error tracker and no longer escape on the scheduler thread. An exception thrown by UpdateItems itself is not covered by that handler, and I leave that alone.

One cost is worth naming. The loops now carry on after a failure, so when every lookup runs into a slow timeout, the grouping thread is blocked for the sum of them, where today it stops at the first. That thread is not the UI thread, and the lookups were already sequential when they succeeded, so I accept it. Running them in parallel would be a separate change with its own ordering questions.

A test should use a service stub that throws for one profile and succeeds for another, and check that the good subcategory appears in Items, that the tracker is notified once, and that Message is null. A second signal with the stub still failing should bring no further notification, and one with the stub repaired should bring the missing subcategory. The case with a single failing profile should pin that the permission warning does not appear, with a companion case where every filter denies and the warning does. Both the issue and the process path deserve a run, since the handling is written out in each loop.

@@ -173,7 +173,9 @@
 
         /// <summary>
         /// Null while items are shown, Info when the drawing has no locations, and Warning when
-        /// there are no configured profiles or no permission for any of them.
+        /// there are no configured profiles or no permission for any of them. It is also null when
+        /// the list is empty although permission exists, because templates failed to load; the
+        /// error tracker reports that case.
         /// </summary>
         [Reactive] public InformativeMessage? Message { get; private set; }
 
@@ -247,7 +249,12 @@
                         // time. The scheduler is disposed when the view deactivates.
                         var groupingSignalScheduler = new EventLoopScheduler().DisposeWith(disposables);
 
-                        void UpdateItems(IEnumerable<ItemGroupViewModel> items)
+                        // True while the latest recompute had a template failure, so a lasting
+                        // failure is notified once and not again on every permission change. Only
+                        // used on the grouping thread.
+                        var templateErrorNotified = false;
+
+                        void UpdateItems(IEnumerable<ItemGroupViewModel> items, Exception? templateError)
                         {
                             _itemSourceList.Edit(l =>
                             {
@@ -258,9 +265,10 @@
                             });
 
                             // The caller passes a materialized list, so Any and AddRange both see
-                            // the same elements. An empty result after the checks above means
-                            // permission was denied everywhere.
-                            if (items.Any())
+                            // the same elements. An empty result means permission was denied
+                            // everywhere, unless a template failed to load: templates are only
+                            // requested for profiles that are allowed in some location.
+                            if (items.Any() || templateError != null)
                             {
                                 Message = null;
                             }
@@ -268,6 +276,15 @@
                             {
                                 Message = InformativeMessage.Warning(Strings.PlanViewerAddItemPermissionNotGrantedInformativeMessage);
                             }
+
+                            if (templateError != null && !templateErrorNotified)
+                            {
+                                ErrorTracker.NotifyAndTrackError(templateError);
+                            }
+
+                            // A recompute without failures resets the flag, so a later failure is
+                            // notified again.
+                            templateErrorNotified = templateError != null;
                         }
 
                         // Throttling merges bursts of signals. For example, three locations that
@@ -278,7 +295,12 @@
                             .Throttle(TimeSpan.FromMilliseconds(200), groupingSignalScheduler)
                             .Select(_ => ComputeProfileMappings(issueProfileLocationMapping, issueTemplateCache,
                                 processProfileLocationMapping, processTemplateCache))
-                            .Subscribe(UpdateItems)
+                            .Subscribe(
+                                result => UpdateItems(result.Groups, result.TemplateError),
+                                // Template failures are handled per profile; anything else that
+                                // breaks the recompute ends the updates for this activation, but
+                                // must not go unhandled on the grouping thread.
+                                ex => ErrorTracker.NotifyAndTrackError(ex))
                             .DisposeWith(disposables);
 
                         // Tying the subscriptions to the activation disposables stops permission
@@ -422,14 +444,18 @@
         /// Runs on the grouping thread. It turns the profile-to-location sets into top-level
         /// groups: it resolves each non-empty profile to its template's subcategory, merges
         /// locations per subcategory, groups the subcategories by category and sorts them. It can
-        /// fill the template caches as it goes.
-        /// </summary>
-        private IEnumerable<ItemGroupViewModel> ComputeProfileMappings(
+        /// fill the template caches as it goes. A profile whose template cannot be loaded is left
+        /// out of the groups; the first such failure is returned as TemplateError, which is null
+        /// when every template was available.
+        /// </summary>
+        private (IEnumerable<ItemGroupViewModel> Groups, Exception? TemplateError) ComputeProfileMappings(
             IDictionary<IIssueProfile, HashSet<ILocation>> issueProfileLocationMapping,
             IDictionary<IIssueProfile, IIssueTemplate> issueTemplateCache,
             IDictionary<IProcessProfile, HashSet<ILocation>> processProfileLocationMapping,
             IDictionary<IProcessProfile, IProcessTemplate> processTemplateCache)
         {
+            Exception? templateError = null;
+
             // Keyed by subcategory Id, so issue and process profiles whose templates share a
             // subcategory merge into one entry.
             var groupedKvp = new Dictionary<ISubcategory, List<ILocation>>(
@@ -441,9 +467,21 @@
                 var profile = kvp.Key;
                 if (!issueTemplateCache.TryGetValue(profile, out var template))
                 {
-                    // Blocks the grouping thread until the template loads; the cache spares later
-                    // recomputes this call.
-                    template = _issueService.GetTemplateForProfileAsync(profile).GetAwaiter().GetResult();
+                    try
+                    {
+                        // Blocks the grouping thread until the template loads; the cache spares
+                        // later recomputes this call.
+                        template = _issueService.GetTemplateForProfileAsync(profile).GetAwaiter().GetResult();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A template that cannot be loaded hides only its own profile. Nothing is
+                        // cached for it, so the next recompute tries again.
+                        Logger.Error(ex);
+                        templateError ??= ex;
+                        continue;
+                    }
+
                     issueTemplateCache.Add(profile, template);
                 }
 
@@ -465,7 +503,18 @@
                 var profile = kvp.Key;
                 if (!processTemplateCache.TryGetValue(profile, out var template))
                 {
-                    template = _processService.GetTemplateForProfileAsync(profile).GetAwaiter().GetResult();
+                    try
+                    {
+                        template = _processService.GetTemplateForProfileAsync(profile).GetAwaiter().GetResult();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Skipped and retried on the next recompute, as for issue profiles.
+                        Logger.Error(ex);
+                        templateError ??= ex;
+                        continue;
+                    }
+
                     processTemplateCache.Add(profile, template);
                 }
 
@@ -515,7 +564,7 @@
             // Top-level groups, whether category or standalone subcategory, are ordered by
             // CategorySort; ToList materializes the result once so the caller does not run the
             // projection again.
-            return groups.OrderBy(x => x.CategorySort).ToList();
+            return (groups.OrderBy(x => x.CategorySort).ToList(), templateError);
         }
 
         #endregion
